Every single-axis setter on Transform and RectTransform spells out its own read, change and write-back, so the same property is named twice on each line and the pattern is repeated for every axis. A slip such as reading the world angles and writing the local ones would still compile and be easy to miss. The read-and-write rule for each vector property should live in one place, including the inward sign shared by the right and top edges. Public setters must keep their names, signatures and results, and the file's opening description should still match the code.

The axis setters all have the same shape. SetLocalPositionY assigns With(transform.localPosition, 1, y) to transform.localPosition, and SetLocalPositionX and SetLocalPositionZ do exactly that with a different number. There are seventeen such lines over seven properties: position, localPosition, eulerAngles, localEulerAngles, localScale, sizeDelta and anchoredPosition. What really differs between two setters of one property is only the axis, yet each line restates the whole read and write.

The weakness is that the property has to be named twice per line and the two names must agree. Nothing enforces that. position and localPosition have the same type, and so do eulerAngles and localEulerAngles, so a line that reads one and writes the other compiles cleanly. On an object whose parent is unrotated and at the origin it would probably even look right. The present lines are all consistent, so I have no wrong result to fix. I want to remove the chance of one when somebody adds or copies a setter.

The edge setters already suggest the answer. SetLeft does not touch any property itself; it calls SetOffsetMin with axis 0 and the inset, and the work sits in that private method. I follow that model: one private method per property, taking the target, the axis and the value, and public setters that only choose the axis. Each property is then read and written on a single line, and a mismatch between the two names can occur in seven places instead of seventeen, all next to each other where they are easy to compare.

I considered going further, with one general method that takes a getter and a setter as delegates. It would reduce the helpers to one, but every call would then have to pass two lambdas naming the property, which brings back the pair of names I am trying to get rid of. Passing the property by ref is not possible in C#, because these are properties and not fields. Seven short methods are plainer than either, and they keep With as the only thing that knows how an axis is replaced.

SetRight and SetTop have the same duplication plus one more detail, the minus sign. Both assign to rect.offsetMax with a negated inset, so the inward convention is stated twice. I give them a SetOffsetMax counterpart to SetOffsetMin that receives the inset as the caller gave it and negates it once. The existing comment, which says SetRight(10) sets offsetMax.x to -10, stays true without a change of wording.

SetOffsetMin itself writes sizeDelta and anchoredPosition with the same pattern, so it should use the new methods for those two properties too. The order matters here: size is taken from offsetMax first, then sizeDelta is written, then anchoredPosition. I keep that order. The one small shift is that the pivot is read before anchoredPosition rather than after it, because it becomes part of an argument. Nothing is written between those two reads, so the values are the same.

A plain example: with localPosition at (1, 2, 3), SetLocalPositionY(5) today reads that vector, replaces axis 1 and assigns (1, 5, 3). Afterwards the setter passes axis 1 and 5 on, and the helper does the same read and the same assignment, giving (1, 5, 3) again. For an edge, with offsetMax at (-4, -2), SetTop(8) gives (-4, -8) today. Afterwards the inset 8 reaches SetOffsetMax unnegated and is negated there, so the result is still (-4, -8). It would be wrong to leave the minus in SetTop as well, since two negations would push the edge outward.

For the lower edge, take offsetMax.x at 100, pivot 0.5 and SetLeft(20). The size is 80 and anchoredPosition.x becomes 20 + 80 * 0.5, which is 60, both before and after. Each setter still performs one read and one write of its property, so the euler setters pass through the engine's angle conversion exactly as often as they do now.

Callers should not notice anything, since the public names, parameters and extension targets do not move and the new methods are private. Their names lack the axis suffix, so they do not collide with the public ones. The description at the top of the file does need care: it says most setters read the property and change the axis themselves, which would no longer be accurate, so I reword it to describe the helper per property and keep the meaning of the axis numbers there.

A test should start from a vector whose components all differ, call each setter once, and check that only the intended component moves. For the world and local variants the object needs a parent that is moved and rotated, otherwise a mix-up between the two goes undetected. For the edges I would pin that SetRight and SetTop store the negative of the inset, and that SetLeft leaves offsetMax where it was, with a pivot other than 0.5 among the cases.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Transform, RectTransform, Image, strings, lists and arrays. Most setters
- * read a vector property, change one axis with the private With overloads (axis 0 is x, 1 is y, 2
- * is z) and assign the whole vector back, because these properties return struct copies. The edge
- * setters work through offsetMin and offsetMax, and the list helpers change the list in place.
+ * only pick an axis (0 is x, 1 is y, 2 is z) and call the private helper of their property. That
+ * helper reads the vector, changes the axis with the With overloads and assigns the whole vector
+ * back, because these properties return struct copies. The edge setters work through offsetMin and
+ * offsetMax, and the list helpers change the list in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,23 +23,23 @@
         transform.position = new Vector3(xy.x, xy.y, transform.position.z);
     }
 
-    public static void SetPositionY(this Transform transform, float y) { transform.position = With(transform.position, 1, y); }
-    public static void SetPositionZ(this Transform transform, float z) { transform.position = With(transform.position, 2, z); }
-    public static void SetLocalPositionX(this Transform transform, float x) { transform.localPosition = With(transform.localPosition, 0, x); }
-    public static void SetLocalPositionY(this Transform transform, float y) { transform.localPosition = With(transform.localPosition, 1, y); }
-    public static void SetLocalPositionZ(this Transform transform, float z) { transform.localPosition = With(transform.localPosition, 2, z); }
-    public static void SetEulerAngleX(this Transform transform, float x) { transform.eulerAngles = With(transform.eulerAngles, 0, x); }
-    public static void SetEulerAngleY(this Transform transform, float y) { transform.eulerAngles = With(transform.eulerAngles, 1, y); }
-    public static void SetEulerAngleZ(this Transform transform, float z) { transform.eulerAngles = With(transform.eulerAngles, 2, z); }
-    public static void SetLocalEulerAngleX(this Transform transform, float x) { transform.localEulerAngles = With(transform.localEulerAngles, 0, x); }
-    public static void SetLocalEulerAngleY(this Transform transform, float y) { transform.localEulerAngles = With(transform.localEulerAngles, 1, y); }
-    public static void SetLocalEulerAngleZ(this Transform transform, float z) { transform.localEulerAngles = With(transform.localEulerAngles, 2, z); }
-    public static void SetLocalScaleX(this Transform transform, float x) { transform.localScale = With(transform.localScale, 0, x); }
-    public static void SetLocalScaleY(this Transform transform, float y) { transform.localScale = With(transform.localScale, 1, y); }
-    public static void SetSizeDeltaX(this RectTransform rect, float x) { rect.sizeDelta = With(rect.sizeDelta, 0, x); }
-    public static void SetSizeDeltaY(this RectTransform rect, float y) { rect.sizeDelta = With(rect.sizeDelta, 1, y); }
-    public static void SetAnchoredPositionX(this RectTransform rect, float x) { rect.anchoredPosition = With(rect.anchoredPosition, 0, x); }
-    public static void SetAnchoredPositionY(this RectTransform rect, float y) { rect.anchoredPosition = With(rect.anchoredPosition, 1, y); }
+    public static void SetPositionY(this Transform transform, float y) { SetPosition(transform, 1, y); }
+    public static void SetPositionZ(this Transform transform, float z) { SetPosition(transform, 2, z); }
+    public static void SetLocalPositionX(this Transform transform, float x) { SetLocalPosition(transform, 0, x); }
+    public static void SetLocalPositionY(this Transform transform, float y) { SetLocalPosition(transform, 1, y); }
+    public static void SetLocalPositionZ(this Transform transform, float z) { SetLocalPosition(transform, 2, z); }
+    public static void SetEulerAngleX(this Transform transform, float x) { SetEulerAngle(transform, 0, x); }
+    public static void SetEulerAngleY(this Transform transform, float y) { SetEulerAngle(transform, 1, y); }
+    public static void SetEulerAngleZ(this Transform transform, float z) { SetEulerAngle(transform, 2, z); }
+    public static void SetLocalEulerAngleX(this Transform transform, float x) { SetLocalEulerAngle(transform, 0, x); }
+    public static void SetLocalEulerAngleY(this Transform transform, float y) { SetLocalEulerAngle(transform, 1, y); }
+    public static void SetLocalEulerAngleZ(this Transform transform, float z) { SetLocalEulerAngle(transform, 2, z); }
+    public static void SetLocalScaleX(this Transform transform, float x) { SetLocalScale(transform, 0, x); }
+    public static void SetLocalScaleY(this Transform transform, float y) { SetLocalScale(transform, 1, y); }
+    public static void SetSizeDeltaX(this RectTransform rect, float x) { SetSizeDelta(rect, 0, x); }
+    public static void SetSizeDeltaY(this RectTransform rect, float y) { SetSizeDelta(rect, 1, y); }
+    public static void SetAnchoredPositionX(this RectTransform rect, float x) { SetAnchoredPosition(rect, 0, x); }
+    public static void SetAnchoredPositionY(this RectTransform rect, float y) { SetAnchoredPosition(rect, 1, y); }
 
     /// <summary>
     /// v is a copy, so only the returned value carries the change. axis must be 0 to 2, or the
@@ -60,6 +61,18 @@
     }
 
     /// <summary>
+    /// One helper per property: each reads and writes the same property, so the public setters only
+    /// choose the axis.
+    /// </summary>
+    static void SetPosition(Transform transform, int axis, float value) { transform.position = With(transform.position, axis, value); }
+    static void SetLocalPosition(Transform transform, int axis, float value) { transform.localPosition = With(transform.localPosition, axis, value); }
+    static void SetEulerAngle(Transform transform, int axis, float value) { transform.eulerAngles = With(transform.eulerAngles, axis, value); }
+    static void SetLocalEulerAngle(Transform transform, int axis, float value) { transform.localEulerAngles = With(transform.localEulerAngles, axis, value); }
+    static void SetLocalScale(Transform transform, int axis, float value) { transform.localScale = With(transform.localScale, axis, value); }
+    static void SetSizeDelta(RectTransform rect, int axis, float value) { rect.sizeDelta = With(rect.sizeDelta, axis, value); }
+    static void SetAnchoredPosition(RectTransform rect, int axis, float value) { rect.anchoredPosition = With(rect.anchoredPosition, axis, value); }
+
+    /// <summary>
     /// The edge setters place one edge at the given inset from its anchor (Unity's offsetMin/offsetMax,
     /// right and top counted inward) and keep the opposite edge.
     /// </summary>
@@ -70,8 +83,11 @@
     /// The inset is negated: SetRight(10) sets offsetMax.x to -10, which is 10 units in from the
     /// anchor.
     /// </summary>
-    public static void SetRight(this RectTransform rect, float right) { rect.offsetMax = With(rect.offsetMax, 0, -right); }
-    public static void SetTop(this RectTransform rect, float top) { rect.offsetMax = With(rect.offsetMax, 1, -top); }
+    public static void SetRight(this RectTransform rect, float right) { SetOffsetMax(rect, 0, right); }
+    public static void SetTop(this RectTransform rect, float top) { SetOffsetMax(rect, 1, top); }
+
+    // Takes the inset as the caller gave it; the sign is turned only here.
+    static void SetOffsetMax(RectTransform rect, int axis, float inset) { rect.offsetMax = With(rect.offsetMax, axis, -inset); }
 
     /// <summary>
     /// Moves the offsetMin edge and keeps offsetMax. offsetMax is read before either write changes
@@ -82,8 +98,8 @@
     static void SetOffsetMin(RectTransform rect, int axis, float value)
     {
         float size = rect.offsetMax[axis] - value;
-        rect.sizeDelta = With(rect.sizeDelta, axis, size);
-        rect.anchoredPosition = With(rect.anchoredPosition, axis, value + size * rect.pivot[axis]);
+        SetSizeDelta(rect, axis, size);
+        SetAnchoredPosition(rect, axis, value + size * rect.pivot[axis]);
     }
 
     public static void SetAlpha(this Image image, float alpha)
